The nodes that read duct port parameters (connection type, duct form type, nominal diameter, nominal width) only work when they are fed the result of one of the constructor nodes. Connect the bare IPortDuctParams object to them and they fail with a runtime binding error, although the object holds exactly the value asked for. PortDuctParams_ConstructorCast rejects the bare object in the same way. All five nodes should take either form, so that graphs need no extra constructor node just to read one property. Inputs that work today must keep giving the same results.

A duct port parameters object can travel through a graph in two forms: as the bare object that implements IPortDuctParams, or as a constructor node that keeps it in a public _i field and returns itself. The reader nodes know only the second form. Each one takes the value of input 0 as dynamic and evaluates _i._i followed by the property name, where the first _i is a local variable and the second is a member lookup on whatever arrived. That member lookup is the whole cause of the restriction.

Take a bare parameters object whose NominalDiameter is 200 and connect it to the NominalDiameter node. Today the node asks that object for a member called _i. The interface presumably has none, so the runtime binder throws before NominalDiameter is ever looked up. If the same object arrives inside a constructor node, the first lookup yields the object and the second yields 200. The information is there in both cases, and only the packaging decides whether the user gets it.

PortDuctParams_ConstructorCast has the same limitation. It reads obj._i and then applies an as cast to the result, so a bare object fails on the lookup and never reaches the cast that would have accepted it. The "Invalid casting" check does not help either, because it sits after the lookup. Since this node exists to turn some incoming value into a duct parameters wrapper, refusing the plainest possible value is odd, and it belongs in the same change.

The step that all five nodes share is getting from input 0 to the parameters object, so I put that step in one place, an internal static class PortDuctParamsInput with a single method Unwrap. It takes the inputs list, reads the value of the first NodeControl, returns the value itself if it is an IPortDuctParams, and otherwise returns its _i member. Repeating the type test in five Execute methods would work too, but the two forms would then be described five times and could drift apart.

The order of the two steps matters. The interface test has to come first, because the _i lookup is the very thing that throws on a bare object. Doing the lookup first and catching the binder exception would give the same answer for valid inputs, but it would use an exception for an ordinary case and could hide a real binding mistake. A wrapper node does not itself implement IPortDuctParams, so it falls through to the lookup exactly as it should.

I considered making Unwrap return IPortDuctParams and having the readers use typed properties. It looks tidier, but it narrows what works now. The present lookup accepts any value whose _i has a member with the right name, whether or not that object is an IPortDuctParams, and a typed return would shut those out. It could also change the runtime type of what ConnectionType and DuctFormType hand on, if those are enums in the interop library, since a late-bound read may deliver a plain number. Keeping the return type dynamic leaves the property read late-bound, as it is today.

With the new lines, the bare object with NominalDiameter 200 passes the interface test, Unwrap returns it, and the node reads 200 from it. The wrapped object fails the test, Unwrap returns its _i, and the node again reads 200. In PortDuctParams_ConstructorCast a bare object now ends up in the node's own _i field, and the node returns itself as it does for a wrapped one. Its as cast and the "Invalid casting" exception stay, because a wrapper may hold some other interface.

Wrong inputs should keep failing the way they do now. An empty inputs list still fails on inputs[0], and a result that is not a NodeControl still fails on the cast, because Unwrap performs the same two operations. A null value is not an IPortDuctParams, so it goes on to the dynamic lookup and the binder throws, as before. A string fails there too, having no _i. A wrapper whose _i is null makes a reader fail on the property lookup, while the cast node throws its own exception.

I leave PortDuctParams_Constructor alone. Elsewhere in the program it is created directly with new PortDuctParams_Constructor(), and a caller may well rely on which values it refuses, so widening it would need its own check. The helper is internal and carries no NVP_Manifest attribute, so it should not turn up as a node, though how the host discovers nodes still has to be confirmed. The comments need care as well: the header says later nodes receive a wrapper, and the remark in ConnectionType explains a double _i that goes away.

Tests should feed each reader the same stub parameters object twice, once bare and once inside a constructor node, and expect equal values for all four properties. For PortDuctParams_ConstructorCast they should check that both forms leave the same object in _i. One further case should pass a wrapper of another type whose _i merely has a NominalWidth, to pin down that late binding survives, and one should pass a string and expect the binder exception.

@@ -1,16 +1,34 @@
 /*
  * Wraps an IPortDuctParams object so other graph nodes can use it. The two constructor nodes store
  * the object in their public _i field and return the node itself as the result. Later nodes
- * therefore receive a wrapper and reach the interface through its _i member. The four reader nodes
- * each return one property of the wrapped object: ConnectionType, DuctFormType, NominalDiameter or
- * NominalWidth. Readers do no checks, so a wrong input fails only when the dynamic member lookup
- * runs.
+ * usually receive a wrapper and reach the interface through its _i member. The reader nodes and
+ * PortDuctParams_ConstructorCast also take the bare IPortDuctParams object, and PortDuctParamsInput
+ * tells the two forms apart. The four reader nodes each return one property of the object:
+ * ConnectionType, DuctFormType, NominalDiameter or NominalWidth. A value of any other kind fails
+ * only when the dynamic member lookup runs.
  */
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 
 namespace Renga.PortDuctParams
 {
+  // Finds the duct parameters object behind the first input of a node. The input value may be the
+  // object itself or a wrapper node that holds it in _i.
+  internal static class PortDuctParamsInput
+  {
+    public static dynamic Unwrap(System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
+    {
+      object value = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+      // The bare object has no _i member, so it has to be recognised before the lookup below.
+      if (value is Renga.IPortDuctParams) { return value; }
+      // The _i member is looked up at runtime, because wrappers of different types may arrive here
+      // and no common type declares the field. If the value has no _i member, the runtime binder
+      // throws.
+      dynamic wrapper = value;
+      return wrapper._i;
+    }
+  }
+
   [NVP_Manifest(ViewType = "Modifier"), NodeInput("dynamic", typeof(object))]
   public class PortDuctParams_Constructor : INode
   {
@@ -36,11 +54,10 @@
     public IPortDuctParams _i;
     public NVP.API.Nodes.NodeResult Execute(INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
     {
-      dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-      // The _i member is looked up at runtime, so this unwraps another wrapper instead of a raw
-      // object. If the value has no _i member, the runtime binder throws before the null check
-      // runs.
-      _i = obj._i as Renga.IPortDuctParams;
+      // Unwrap returns either the bare object or whatever the incoming wrapper holds. A wrapper may
+      // hold another interface, so the result still has to be checked. If the value is neither
+      // form, the runtime binder throws before the null check runs.
+      _i = PortDuctParamsInput.Unwrap(inputs) as Renga.IPortDuctParams;
       if (_i == null) { throw new System.Exception("Invalid casting"); }
       return new NVP.API.Nodes.NodeResult(this, false);
     }
@@ -52,10 +69,10 @@
   {
     public NVP.API.Nodes.NodeResult Execute(INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
     {
-      dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-      // The first _i is the wrapper from a constructor node, and the second _i is the wrapped
-      // interface whose property is read.
-      return new NVP.API.Nodes.NodeResult(_i._i.ConnectionType, false);
+      // _i is the parameters object itself, whichever form the input had. It stays dynamic, so the
+      // property is looked up at runtime.
+      dynamic _i = PortDuctParamsInput.Unwrap(inputs);
+      return new NVP.API.Nodes.NodeResult(_i.ConnectionType, false);
     }
   }
 
@@ -65,8 +82,8 @@
   {
     public NVP.API.Nodes.NodeResult Execute(INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
     {
-      dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-      return new NVP.API.Nodes.NodeResult(_i._i.DuctFormType, false);
+      dynamic _i = PortDuctParamsInput.Unwrap(inputs);
+      return new NVP.API.Nodes.NodeResult(_i.DuctFormType, false);
     }
   }
 
@@ -76,8 +93,8 @@
   {
     public NVP.API.Nodes.NodeResult Execute(INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
     {
-      dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-      return new NVP.API.Nodes.NodeResult(_i._i.NominalDiameter, false);
+      dynamic _i = PortDuctParamsInput.Unwrap(inputs);
+      return new NVP.API.Nodes.NodeResult(_i.NominalDiameter, false);
     }
   }
 
@@ -87,8 +104,8 @@
   {
     public NVP.API.Nodes.NodeResult Execute(INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
     {
-      dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-      return new NVP.API.Nodes.NodeResult(_i._i.NominalWidth, false);
+      dynamic _i = PortDuctParamsInput.Unwrap(inputs);
+      return new NVP.API.Nodes.NodeResult(_i.NominalWidth, false);
     }
   }
 }
